When an award popup opens with its box, the player has to watch the box for the full 2.5 seconds before the reward appears, and nothing they do shortens that. Anyone who collects awards often sits through the same wait every time. Let a tap anywhere on the screen open the box early, with the same follow-up as when the time runs out. Ignore taps that begin in the first half second, so the box is always seen. Without a tap the timing stays as it is, and closing the popup must still not trigger the follow-up action.

When `needAnim` is set, `ShowItems` activates the box and starts `WaitAnimEnd`. That coroutine has a single `WaitForSeconds(2.5f)` in it, after which it invokes `animCallback`, hides the box and calls `CreateItems`. Nothing between the start and the end of the wait looks at input, so the delay is the same for a player seeing the box for the first time and for one who has seen it many times.

The cause is the shape of the wait itself. A `WaitForSeconds` that has been yielded can't be cut short from inside the coroutine, so a flag set by some handler would only be noticed once the whole time is up. The wait has to become a loop that wakes every frame, compares elapsed time with the limit and asks whether a tap has finished. I keep `Time.time` as the clock, because `WaitForSeconds` also follows scaled time, so an untouched box still opens on the first frame at or past 2.5 seconds.

The other obvious route is a click listener on the box object. That depends on the box having a collider of a sensible size, and adding one could put it in front of the close button and swallow its clicks. I'd have to check the prefab to know. Reading the press and release from `Input` needs nothing from the prefab and matches the wish that a tap anywhere counts. Touches are reported as mouse button 0 by Unity's default setting, so one check serves both a phone and the editor.

Stopping the coroutine from outside and running the ending from a handler is also possible, but then there are two paths to the same ending, and it leans on what `Client.StartMonoCoroutine` hands back, which I would have to check. Leaving the loop early and falling into the existing tail is simpler: callback, hide, create items, in the order they have now, whichever way the wait ends.

The early part of the wait needs care. The existing comment says `animCallback` is read only after the wait so that an assignment made after `Awake` is still seen, and the manager does set `reward.animCallback` on the object once it has it. If a tap could end the wait on the very next frame, that guarantee would get thin. Ignoring taps for the first 0.5 seconds keeps a comfortable margin, and it also means the box is always visible for a moment. The comment has to mention this, since the full 2.5 seconds is no longer what protects the assignment.

A release alone should not count as a tap. The popup probably opens from a button press, and a finger may still be down when the box appears; lifting it would then open the box without the player meaning to. So `TapFinished` remembers that a press has begun and only reports success on the release that follows. Since it isn't called during the first half second, a press that starts then is never recorded. The two checks are separate `if` statements, so a very quick tap whose press and release fall in the same frame still works.

The close button is the delicate case. A tap on it is also a tap on the screen, and the close handler clears `animCallback` precisely so that a pending wait won't invoke it. If the coroutine saw the release before that handler ran, it would fire the callback on a popup the player is dismissing. I therefore let one more frame pass after the release and check `canSkip` again; the handler sets it to false alongside clearing the callback. When that happens the loop simply carries on to its normal end, so whatever follows a close today follows it at the same time afterwards.

With concrete values: say the box goes up at time 0 and the player presses at 1.0 and releases at 1.1. At present that does nothing, and the callback runs at about 2.5. With the loop, the release at 1.1 is accepted, and the callback, the hiding of the box and `CreateItems` come one frame later. If the player presses at 0.3 and lets go at 0.6, the press is too early to be recorded, so the box stays until 2.5 or until another tap.

If the press at 1.0 and release at 1.1 land on the close button, `canSkip` is false when the extra frame is over, the loop runs on to 2.5, and `animCallback` is null there, just as it is now. A tap on any other control in the popup still reaches that control and also opens the box, which I think is acceptable given that the tap is meant to work anywhere.

`ShowItems` is the right place to arm the skipping, because that is where the box goes up; it also clears any press left over. The branch that goes directly to `CreateItems` never touches either flag. The 2.5 moves into a named constant next to the new half second, and the description at the top of the file needs to say that the wait can be shorter.

A play mode test should pin down four things: no input opens at 2.5 seconds, a full tap after the first half second opens right after the release and invokes the callback once, a press begun too early does not open it, and a tap on the close button never invokes the callback. The last matters most, because it is the one that breaks silently if someone later drops the extra frame as unnecessary.

@@ -1,8 +1,9 @@
 /*
  * Award popup view driven by UIRewardMgr. Awake locates its parts and calls ShowItems, which
- * either shows the box for 2.5 seconds and then invokes animCallback, or builds the items straight
- * away. After loading, the manager sets the status textures and callbacks and clones the hidden
- * Grid/item template through CreateItem.
+ * either shows the box and then invokes animCallback, or builds the items straight away. The box
+ * stays up for 2.5 seconds unless the player taps the screen, which opens it sooner. After loading,
+ * the manager sets the status textures and callbacks and clones the hidden Grid/item template
+ * through CreateItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 
     public System.Action animCallback;
     public System.Action closeCallback;
+
+    // Seconds the box stays up when nobody taps.
+    private const float BoxShowTime = 2.5f;
+    // Seconds at the start during which taps are ignored, so that the box is always seen and the
+    // manager has time to assign animCallback.
+    private const float BoxHoldTime = 0.5f;
+
+    // True from the moment the box goes up until its wait ends or the popup is closed.
+    private bool canSkip = false;
+    // True once a press has begun that may open the box when it is released.
+    private bool tapStarted = false;
 
     void Awake()
     {
@@ -49,6 +61,8 @@
         UIRewardMgr.Instance.Close();
         // Clears animCallback so that a WaitAnimEnd still pending will not invoke it.
         animCallback = null;
+        // The tap that closes the popup must not open the box as well.
+        canSkip = false;
         if (closeCallback != null)
         {
             closeCallback();
@@ -60,6 +74,8 @@
         if (UIRewardMgr.Instance.needAnim)
         {
             box.SetActive(true);
+            canSkip = true;
+            tapStarted = false;
             Client.StartMonoCoroutine(WaitAnimEnd());
         }
         else
@@ -68,15 +84,46 @@
 
     IEnumerator WaitAnimEnd()
     {
-        // animCallback is read only after this wait, so an assignment the manager makes after
-        // Awake is still seen.
-        yield return new WaitForSeconds(2.5f);
+        // animCallback is read only after this wait, which never ends before BoxHoldTime, so an
+        // assignment the manager makes after Awake is still seen.
+        float startTime = Time.time;
+        while (Time.time - startTime < BoxShowTime)
+        {
+            yield return null;
+            if (canSkip && Time.time - startTime >= BoxHoldTime && TapFinished())
+            {
+                // The release may have landed on btnClose. Give its handler a frame to run; if it
+                // did, the wait goes on to its full length.
+                yield return null;
+                if (canSkip)
+                {
+                    break;
+                }
+            }
+        }
+        canSkip = false;
         if (animCallback != null)
         {
             animCallback();
         }
         box.SetActive(false);
         CreateItems();
+    }
+
+    private bool TapFinished()
+    {
+        // Touches arrive as mouse button 0 too. The press has to begin while taps count, so a
+        // finger already down when the box appears does not open it on release.
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapStarted = true;
+        }
+        if (tapStarted && Input.GetMouseButtonUp(0))
+        {
+            tapStarted = false;
+            return true;
+        }
+        return false;
     }
 
     private void CreateItems()
